When a filter collection is bound to a grid through this behavior, only the logical operator is aligned at that moment, always from the grid. Filters already sitting on either side are ignored, so a grid that starts with stored filters leaves the bound collection empty, and a view model that starts with filters shows an unfiltered grid. Let whoever sets up the behavior choose that, at binding, one side's filters and operator replace the other's, in either direction, whether the collection arrives before or after the grid attaches. Without that choice, everything must behave as today.

The behavior keeps two filter collections in step once they are connected, but the moment of connection itself is thin. When a new bound collection arrives and a grid is present, the only thing that is aligned is the bound collection's LogicalOperator, which is set from the grid's. When the collection arrived first, OnAttached does the same single assignment. The header comment is candid about it: descriptors already present are not copied on binding, and only later changes travel.

That leaves a real gap, because both sides can plausibly start with content. The comment in OnAttached already says that some filters are stored before the grid is loaded, yet only the operator gets across. A collection that is meant to mirror the grid then starts out differing from it, and stays different until something forces a complete copy. A later add brings over that one filter and not the ones that were there before it.

Take a grid holding two descriptors with the operator Or, and an empty bound collection with the operator And. Under the present lines the bound collection ends up with Or and still zero descriptors. With the grid chosen as the winning side, it ends up with Or and both descriptors. With nothing chosen, it ends up exactly as now: Or and zero.

The opposite direction is worse today. Suppose the view model prepares one descriptor with And, and the grid is empty with Or. The present assignment overwrites the prepared And with Or, and the grid shows no filter at all. With the bound side chosen, the grid should take And and the one descriptor, and the bound collection should keep its own operator. So the choice has to govern the operator as well as the descriptors; copying filters one way and the operator the other would combine them under a rule their owner never picked.

I want one setting with three values rather than a boolean. A flag for copying existing filters would leave the direction open, and two flags would allow a contradictory combination. A merge of both sides is tempting but ill defined: the operators may disagree, and equal-looking descriptors could end up duplicated. Picking a side is predictable. The default value keeps today's operator-only step, so every existing use that sets nothing gets the same result. It is a dependency property beside FilterDescriptors, which means it can be set in XAML in the same way.

Both connection points should share one private method, otherwise the two orders of arrival could drift apart. It decides source and target from the setting, assigns the operator, and then, unless only the operator is wanted, hands over the descriptors. For the default the source is the grid and the target is the bound collection, so the assignment is the very one made now. The operator goes first so that the descriptors land under the rule they belong to.

For the descriptors I would rather not write a second copying loop. The header says a collection change can be replayed as a full reset copy, and that a shared reentrancy flag stops a write from echoing back. Passing a Reset event argument to SyncCollections gives precisely that: the target is replaced from the source along the same path that live changes take. Calling Clear and AddRange directly in the new method would bypass that protection, and with the bound collection's handlers already subscribed the intermediate states could travel back to the side being read.

A full copy has one consequence worth stating in the comments: the chosen side wins even when it is empty. If the bound side is chosen and its collection has no descriptors, filters already on the grid are removed. That is the consistent reading of the choice, and skipping empty sources would leave the two sides different again, which is the very thing the setting is there to prevent. Anyone who wants the grid's stored filters kept chooses the grid.

Timing also matters. The setting is read when the two sides meet, so changing it later does nothing until another collection is bound or the behavior attaches again. If the collection and the setting are both given before attaching, their order is irrelevant, because the method runs only from OnAttached in that case. If a collection is swapped while a grid is present, the choice applies to the newcomer too. The header comment has to change along with this, since its claim that existing descriptors are never copied holds only for the default.

Tests should cover each of the three values with the collection bound before attaching and again after it, checking descriptors and operator on both sides. The default case should pin that no descriptor moves. One case with an empty winning side should confirm that the other side is emptied, and one should add a filter after the initial copy and check that it appears exactly once on each side, which would expose any echo.

@@ -4,8 +4,10 @@
  * removes, replaces or a full reset copy, and a LogicalOperator change on either side is copied
  * across. A shared reentrancy flag stops a write into one collection from echoing back through
  * that collection's own events. The bound collection may arrive before or after the grid attaches,
- * so the grid's LogicalOperator is pushed into it both on binding, when a grid is present, and in
- * OnAttached. Descriptors already present are not copied on binding; only later changes travel.
+ * so the two are first aligned either on binding, when a grid is present, or in OnAttached.
+ * InitialSync decides what that first step does: by default only the grid's LogicalOperator is
+ * pushed into the bound collection and descriptors already present are not copied; the other
+ * values copy both LogicalOperator and descriptors from the chosen side over the other.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +18,27 @@
 
 namespace BRASATEC.Base.UI.Behaviors
 {
+   /// <summary>
+   /// What is copied at the moment a bound collection and a grid are connected.
+   /// </summary>
+   public enum FilterDescriptorsInitialSync
+   {
+      /// <summary>
+      /// The grid's LogicalOperator goes to the bound collection; no descriptor is copied.
+      /// </summary>
+      LogicalOperatorOnly,
+
+      /// <summary>
+      /// The grid's LogicalOperator and descriptors replace those of the bound collection.
+      /// </summary>
+      GridToBound,
+
+      /// <summary>
+      /// The bound collection's LogicalOperator and descriptors replace those of the grid.
+      /// </summary>
+      BoundToGrid
+   }
+
    public class FilterDescriptorsBindingBehavior : RadGridViewBehavior
    {
       /// <summary>
@@ -33,6 +56,17 @@
 
       public CompositeFilterDescriptorCollection FilterDescriptors { get => (CompositeFilterDescriptorCollection) GetValue(FilterDescriptorsProperty); set => SetValue(FilterDescriptorsProperty, value); }
 
+      public static readonly DependencyProperty InitialSyncProperty = DependencyProperty.Register(
+         nameof(InitialSync),
+         typeof(FilterDescriptorsInitialSync),
+         typeof(FilterDescriptorsBindingBehavior), new PropertyMetadata(FilterDescriptorsInitialSync.LogicalOperatorOnly));
+
+      /// <summary>
+      /// Which side wins when a bound collection and a grid are connected. Read at that moment only;
+      /// a later change takes effect with the next binding or attach.
+      /// </summary>
+      public FilterDescriptorsInitialSync InitialSync { get => (FilterDescriptorsInitialSync) GetValue(InitialSyncProperty); set => SetValue(InitialSyncProperty, value); }
+
 
       /// <summary>
       /// Copy of the current FilterDescriptors value, kept so that OnAttached can reach it.
@@ -60,7 +94,7 @@
             // copy instead.
             var gridFilterDescriptors = GridView?.FilterDescriptors;
             if( gridFilterDescriptors != null )
-               newCollection.LogicalOperator = gridFilterDescriptors.LogicalOperator;
+               SyncOnBinding(newCollection, gridFilterDescriptors);
          }
       }
 
@@ -72,7 +106,24 @@
 
          // Audit Trails: some filters are stored in GridView.FilterDescriptors.LogicalOperator before grid loaded...
          if( _boundCollection != null )
-            _boundCollection.LogicalOperator = GridView.FilterDescriptors.LogicalOperator;
+            SyncOnBinding(_boundCollection, GridView.FilterDescriptors);
+      }
+
+      /// <summary>
+      /// Aligns the two collections when they are connected, as InitialSync asks.
+      /// </summary>
+      private void SyncOnBinding(CompositeFilterDescriptorCollection boundCollection,
+         CompositeFilterDescriptorCollection gridCollection)
+      {
+         bool boundWins = InitialSync == FilterDescriptorsInitialSync.BoundToGrid;
+         var source = boundWins ? boundCollection : gridCollection;
+         var target = boundWins ? gridCollection : boundCollection;
+
+         target.LogicalOperator = source.LogicalOperator;
+
+         // Replayed as a Reset, so the target is replaced as a whole, even by an empty source.
+         if( InitialSync != FilterDescriptorsInitialSync.LogicalOperatorOnly )
+            SyncCollections(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), source, target);
       }
 
       protected override void OnDetaching()
